The settings window has no layout and no way to close it from inside. Every control is created under the window with nothing giving it a size or a place, so the resolution and language dropdowns, both toggles, both volume sliders and the version label probably all pile up on the window's origin. The window itself has no size either. Once it is open, the only way out is to go back to the small settings icon in the header. The window should have a fixed size and show its controls in one readable column, top to bottom. It should also offer its own close control, which gives the same click sound as the header icon and then hides the window.

Today BuildSettings creates SettingsWindow under the Settings object and hides it. It then hangs seven children straight off the window: ResolutionDropdown, FullScreenToggle, LanguageDropdown, MusicVolume, SoundVolume, MuteToggle and VersionDB. None of them gets a RectTransform size or a localPosition, and neither does the window. The Icon helper's comment says Add keeps local values when parenting, so each control probably keeps its default local position of zero. All seven end up stacked on the same point, on a window that has no size of its own. The header icons, by contrast, get a 100 by 40 size and a fixed x along y 1060 through Icon. The settings window is the one piece of this file that was never laid out.

The other gap is closing. The only Button in the file sits on SettingsIcon. Its two listeners play "ButtonClick" through PlaySound and then flip Window.activeSelf. Nothing inside the window can hide it, so a player who opens settings has to find the header icon again to get out.

For layout I want a small helper that plays the role Icon plays for the header. It creates a named child of the window with Add, gives it a RectTransform of the window's width and one row's height, and puts it at its row. It returns the GameObject, so each existing line keeps its shape. Only the Add call changes, and the AddComponent of TMP_Dropdown, Toggle, Slider or ShowVersionDB still hangs off the result. The listener wiring stays exactly as it is, so the SettingsUI handlers still receive the same events. I call the helper SettingsRow rather than a bare Row, since Scene is a partial class and a short name is more likely to clash with a sibling part. The row count, row height and width become private constants at the top of the class. The window's own RectTransform is sized from them too, so the window and its rows cannot drift apart.

The rows count down from the top of the window, index 0 first. With the pivot at the window's centre, row i sits at y = (SettingsRows - 1 - 2i) * SettingsRowHeight / 2. I use eight rows: six controls, the version label and the close button, each 50 high, on a 400 wide window. The window then becomes 400 by 400. ResolutionDropdown at index 0 lands at y 175, MuteToggle at index 5 at y -75, VersionDB at index 6 at y -125, and the close button at index 7 at y -175. All of them sit at x 0, and each row is 400 by 50, so neighbours touch but do not overlap. In the present lines every one of those objects would simply sit at y 0.

I considered adding a layout-group component to the window instead, but nothing in this file uses one. Fixed coordinates are also how the header row is already done, so staying with explicit positions keeps the file consistent. It also makes the result easy to check by reading the numbers.

For closing, the click behaviour, a sound followed by an action, is needed twice now. I move it into a ClickButton helper. The helper adds PlaySound and Button to the target, adds the sound listener first and the action second, and keeps the comment about listener order with it. The settings icon then passes the flip. The close button passes SetActive(false), since it is only clickable while the window is showing, and hiding is the only thing it should ever do. The helper takes a System.Action and wraps it in a lambda for AddListener, the same way the file already hands lambdas to onClick. That keeps me from guessing the exact delegate type the event wants. It does need a using System import, which is harmless here because the file uses no names that System would make ambiguous.

Some comments have to follow the code. The file's header comment describes the window's contents and the settings icon as the only button. The BuildSettings summary mentions only the icon opening the panel. The inline comment about listener order moves into ClickButton. The remark that the first click shows the window, because it starts hidden, stays next to the settings icon, since it is still true there. The Icon helper and the tooltip wiring are not touched, and the four value texts and the two header objects keep their positions.

Edge cases: the close button lives under the window, so it appears and disappears with it. Clicking it plays the click and hides the window, and the next icon click shows the window again, since the flip reads activeSelf. Clicking the icon while the window is open still hides it, as today. SettingsUI still receives every field it received before, in the same order of creation. A check for this should confirm that the window is 400 by 400, that the seven existing objects and the new CloseButton are children of the window at y 175 down to -175 in steps of 50, that the icon's button has two listeners in sound-then-flip order, and that clicking CloseButton on an open window leaves it inactive.

@@ -1,10 +1,13 @@
 /*
- * Builds the settings window as a hidden child of the ManagerUI canvas. The window has dropdowns,
- * toggles and sliders whose change events go to SettingsUI handlers, plus a database version
- * label. Four header texts and two new header objects then become icons at fixed spots in one row,
- * each with a HeaderVariableHandler, and all of them share one tooltip. The settings icon is also
- * a button: a click plays a sound, then flips the window.
+ * Builds the settings window as a hidden child of the ManagerUI canvas. The window has a fixed
+ * size and stacks its dropdowns, toggles and sliders in one column, top to bottom; their change
+ * events go to SettingsUI handlers. Below them sit a database version label and a close button.
+ * Four header texts and two new header objects then become icons at fixed spots in one row,
+ * each with a HeaderVariableHandler, and all of them share one tooltip. The settings icon and the
+ * close button are also buttons: a click plays a sound, then the icon flips the window and the
+ * close button hides it.
  */
+using System;
 using MellaVia.Engine;
 using TMPro;
 using UnityEngine;
@@ -14,9 +17,15 @@
 {
     public static partial class Scene
     {
+        // The settings window holds this many rows, each as wide as the window.
+        const int SettingsRows = 8;
+        const float SettingsRowHeight = 50;
+        const float SettingsWidth = 400;
+
         /// <summary>
-        /// The settings panel (opened by the header's settings icon, which plays a click), the
-        /// database version label, and the header icons with their shared tooltip.
+        /// The settings panel (opened by the header's settings icon and closed by its own close
+        /// button, both of which play a click), the database version label, and the header icons
+        /// with their shared tooltip.
         /// </summary>
         static partial void BuildSettings(Transform scene, GameManager gameManager)
         {
@@ -25,22 +34,25 @@
             settings.Window = Add("SettingsWindow", settings.transform);
             settings.Window.SetActive(false);
             Transform window = settings.Window.transform;
-            settings.ResolutionChoise = Add("ResolutionDropdown", window).AddComponent<TMP_Dropdown>();
+            settings.Window.AddComponent<RectTransform>().sizeDelta = new Vector2(SettingsWidth, SettingsRows * SettingsRowHeight);
+            settings.ResolutionChoise = SettingsRow("ResolutionDropdown", window, 0).AddComponent<TMP_Dropdown>();
             settings.ResolutionChoise.onValueChanged.AddListener(settings.DropdownChangedResolution);
-            settings.FullScreen = Add("FullScreenToggle", window).AddComponent<Toggle>();
+            settings.FullScreen = SettingsRow("FullScreenToggle", window, 1).AddComponent<Toggle>();
             // FullornotFull takes no argument, so the lambda drops the toggle's new value.
             settings.FullScreen.onValueChanged.AddListener(isOn => settings.FullornotFull());
-            settings.LanguageChoise = Add("LanguageDropdown", window).AddComponent<TMP_Dropdown>();
+            settings.LanguageChoise = SettingsRow("LanguageDropdown", window, 2).AddComponent<TMP_Dropdown>();
             settings.LanguageChoise.onValueChanged.AddListener(settings.DropdownChangedLanguage);
-            settings.MusicVolume = Add("MusicVolume", window).AddComponent<Slider>();
+            settings.MusicVolume = SettingsRow("MusicVolume", window, 3).AddComponent<Slider>();
             settings.MusicVolume.onValueChanged.AddListener(settings.OnChangedMusicVolume);
-            settings.SoundVolume = Add("SoundVolume", window).AddComponent<Slider>();
+            settings.SoundVolume = SettingsRow("SoundVolume", window, 4).AddComponent<Slider>();
             settings.SoundVolume.onValueChanged.AddListener(settings.OnChangedSoundVolume);
-            settings.Mute = Add("MuteToggle", window).AddComponent<Toggle>();
+            settings.Mute = SettingsRow("MuteToggle", window, 5).AddComponent<Toggle>();
             settings.Mute.onValueChanged.AddListener(settings.OnMuteChanged);
             // The version text starts empty and sits on a child of the object carrying
             // ShowVersionDB.
-            Text("VersionText", Add("VersionDB", window).AddComponent<ShowVersionDB>().transform);
+            Text("VersionText", SettingsRow("VersionDB", window, 6).AddComponent<ShowVersionDB>().transform);
+            // The close button lives inside the window, so it can only be clicked while it shows.
+            ClickButton(SettingsRow("CloseButton", window, 7), () => settings.Window.SetActive(false));
 
             PopUpWindow tooltip = Add("HeaderTooltip", canvas).AddComponent<PopUpWindow>();
             tooltip.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 50);
@@ -55,12 +67,34 @@
             Icon(Add("MapDiaryIcon", header), HeaderVariableHandler.HeaderVariable.Map, 1700, tooltip);
             GameObject settingsIcon = Add("SettingsIcon", header);
             Icon(settingsIcon, HeaderVariableHandler.HeaderVariable.Settings, 1870, tooltip);
-            PlaySound sound = settingsIcon.AddComponent<PlaySound>();
-            Button button = settingsIcon.AddComponent<Button>();
-            // Listeners run in the order added, so the click sound comes before the window flips;
-            // the first click shows the window, since it starts hidden.
+            // The first click shows the window, since it starts hidden.
+            ClickButton(settingsIcon, () => settings.Window.SetActive(!settings.Window.activeSelf));
+        }
+
+        /// <summary>
+        /// Adds one row of the settings window: rows are SettingsRowHeight apart, index 0 at the
+        /// top, each as wide as the window and centred on its x.
+        /// </summary>
+        static GameObject SettingsRow(string name, Transform window, int index)
+        {
+            GameObject row = Add(name, window);
+            row.AddComponent<RectTransform>().sizeDelta = new Vector2(SettingsWidth, SettingsRowHeight);
+            // Local to the window, whose centre is the origin, so row 0 is the top row.
+            row.transform.localPosition = new Vector3(0, (SettingsRows - 1 - 2 * index) * SettingsRowHeight / 2, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the object a button whose click plays the "ButtonClick" sound and then runs the
+        /// action.
+        /// </summary>
+        static void ClickButton(GameObject target, Action action)
+        {
+            PlaySound sound = target.AddComponent<PlaySound>();
+            Button button = target.AddComponent<Button>();
+            // Listeners run in the order added, so the click sound comes before the action.
             button.onClick.AddListener(() => sound._PlaySound("ButtonClick"));
-            button.onClick.AddListener(() => settings.Window.SetActive(!settings.Window.activeSelf));
+            button.onClick.AddListener(() => action());
         }
 
         /// <summary>
